Get_GivenNames and GetMiddleName only give sensible answers when a contact's full name is exactly first, middle and last name in that order. A suffix, a title or a "Last, First" spelling yields chopped fragments, and a full name shorter than the stored last name raises an exception. Both should find the stored names inside the full name as whole words, ignoring case, and drop what follows the last name. If the last name isn't there, the given name should be the whole full name; if either stored name isn't there, the middle name should be empty.

Both methods work by arithmetic on lengths. Get_GivenNames takes the full name and drops as many characters from its end as the last name has. GetMiddleName drops as many characters from the front as the first name has, then as many from the end as the last name has. Neither ever checks that the characters it drops are the name in question.

That holds up only while the full name starts with the first name and ends with the last name. A full name is free text and can carry a title, a suffix, or the last name at the front followed by a comma. In each of those cases the count is right and the position is wrong, so the result is a piece of a name that looks almost plausible.

Take a full name of "John Q. Smith Jr." with first name "John" and last name "Smith". Today GetMiddleName cuts four characters from the front, leaving " Q. Smith Jr.", then five from the end, and returns "Q. Smit". Get_GivenNames on the same record returns "John Q. Smit". With the new lines the last name is located, everything from it onwards goes, and the results are "Q." and "John Q.".

The reversed spelling is worse. For "Smith, John Q." the present Get_GivenNames returns "Smith, Jo" and GetMiddleName returns "h, Jo". What I want there is "John Q." and "Q.". A title in front also confuses the middle name: "Dr. John Q. Smith" gives "John Q." today, because the four characters taken off are "Dr. " and not the first name.

There is also a plain failure. With a full name of "Anna" and a last name of "Smith", Get_GivenNames asks Substring for a length of minus one, which throws ArgumentOutOfRangeException. Its own comment promises the whole contact name when the last name isn't included, so the code contradicts what it documents. GetMiddleName can run into the same negative length after the first name has been taken off.

I could clamp the lengths so that nothing goes negative, but that only hides the exception and leaves the fragments. I could also use EndsWith and StartsWith before cutting, which would be safe but would still give up on every suffix and title. Looking for the name where it actually stands handles all of these with one idea, so I prefer that.

The shared step is removing the last name, so I put it in one private method, removeLastName, that both public methods use. It returns null when the last name is absent, which lets each caller apply its own rule: Get_GivenNames falls back to the full name, and GetMiddleName returns an empty string. Folding those two answers into the shared method would blur a difference that the comments on the public methods already draw.

The comma form gets checked first. If the text before the first comma equals the last name, the given names are the text between that comma and the next one, or the end. So "Smith, John Q., Jr." also gives "John Q.". A form such as "John Smith, PhD" doesn't match this test, because "John Smith" is not the last name, and it goes on to the ordinary search, which gives "John".

Matching has to be on whole words. Without that, a last name of "Lee" would be found inside "Leeson". I treat whitespace, a comma and either end of the text as a boundary, and nothing else. A hyphen is deliberately not a boundary: if the record says "Jones" but the full name says "Anna Smith-Jones", the last name counts as missing and Get_GivenNames returns the whole name instead of today's "Anna Smith-".

Direction matters as well. For the last name I want the final match, so that "John Smith Smith" still yields "John Smith" as the given names. For the first name I want the earliest match, so that "John John Smith" still yields "John" as the middle name. One search method with a flag covers both. The comparison ignores case, because the present length-based cut gives "John" for "John SMITH" with a stored "Smith", and that result must not be lost.

In GetMiddleName the order of the two cuts changes: last name first, then first name. That way the search for the first name only runs over the given names, and in the comma form it runs over the right side of the comma. When a record has no first name, or no last name, that cut is skipped as it is now, so "John Q." with first name "John" and no last name still gives "Q.".

Some results do change on purpose beyond the broken ones. A record whose last name is spelled differently from the full name, such as "Anna Smyth" with "Smith", happens to give "Anna" today and will give "Anna Smyth". For the middle name, a nickname in the first name field, such as "Bob" against "Robert Q. Smith", gives "ert Q." today and will give an empty string. Both follow what the comments say, and I will tighten those comments to spell it out.

One form stays out of reach: a last name written first without a comma, as in "Smith John". There the last name is found at the start, nothing stands in front of it, and Get_GivenNames returns an empty string where it returns "Smith" today. I can't tell that spelling apart from a last name followed by a suffix using these fields alone, so I accept it.

Tests should pin down the plain "John Q. Smith" case first, since its results of "John Q." and "Q." must not move. After that come the suffix, the title, the comma form with and without a suffix, different case, a repeated name, and both absent-name rules, including the short full name that throws now. Trailing blanks on the full name deserve a case too, because they shift the present cut in the same way a suffix does. Both public signatures stay as they are, so callers should need no change to compile.

@@ -67,11 +67,13 @@
 
 		/// <summary>
 		/// Get the contacts given name, which is the contact's full name
-		/// minus the last name.
+		/// minus the last name and anything written after it, such as a
+		/// suffix. A full name written as "Last, First Middle" is
+		/// understood as well. Names are compared without regard to case.
 		/// </summary>
 		/// <param name="c">The contact record</param>
 		/// <returns>The first and middle name, or the whole contact name
-		/// if the last name isn't included.</returns>
+		/// if the last name isn't in it as a whole word.</returns>
 		public string Get_GivenNames(Contact c)
 		{
 			// Completely empty case
@@ -86,16 +88,25 @@
 			if (c.FullName == c.LastName)
 				return "";
 
-			return c.FullName.Substring(0,
-				c.FullName.Length - c.LastName.Length).Trim();
-		}
-
-		/// <summary>
-		/// Returns the middle name of a contact, when possible.
+			string givenNames = removeLastName(c.FullName, c.LastName);
+
+			// The last name isn't part of the full name
+			if (givenNames == null)
+				return c.FullName;
+
+			return givenNames;
+		}
+
+		/// <summary>
+		/// Returns the middle name of a contact, when possible. This is what
+		/// the full name holds between the first and the last name; a title in
+		/// front of the first name or a suffix after the last name is ignored.
 		/// </summary>
 		/// <param name="c">The contact in question.</param>
 		/// <returns>A string containing the middle name(s), or the empty-string
-		/// when a middle name can't be determined (or doesn't exist).</returns>
+		/// when a middle name can't be determined (or doesn't exist). It can't
+		/// be determined when the contact has a first or last name that isn't
+		/// in the full name as a whole word.</returns>
 		public string GetMiddleName(Contact c)
 		{
 			String middleName;
@@ -106,19 +117,59 @@
 
 			middleName = c.FullName;
 
-			// 1. Remove the first name from the front of the full name.
-			if (!string.IsNullOrEmpty(c.FirstName))
-				middleName = middleName.Substring(c.FirstName.Length);
-
-			// 2. Remove the last name from the end of what remains.
-			if (!string.IsNullOrEmpty(c.LastName))
-				middleName = middleName.Substring(0, middleName.Length - c.LastName.Length);
-
-			// 3. Nothing left means there's no middle name.
-			if (string.IsNullOrEmpty(middleName))
-				return string.Empty;
-
+			// 1. Remove the last name, and whatever is written after it.
+			if (!string.IsNullOrWhiteSpace(c.LastName))
+			{
+				middleName = removeLastName(c.FullName, c.LastName);
+
+				// Without the last name there's no telling where to stop.
+				if (middleName == null)
+					return string.Empty;
+			}
+
+			// 2. Remove the first name, and whatever is written before it.
+			if (!string.IsNullOrWhiteSpace(c.FirstName))
+			{
+				string firstName = c.FirstName.Trim();
+				int start = findName(middleName, firstName, false);
+
+				// Without the first name there's no telling where to start.
+				if (start < 0)
+					return string.Empty;
+
+				middleName = middleName.Substring(start + firstName.Length);
+			}
+
+			// 3. What remains is the middle name, or nothing at all.
 			return middleName.Trim();
+		}
+
+		/// <summary>
+		/// Take the last name, and anything written after it, off a full name.
+		/// </summary>
+		/// <param name="fullName">The full name, either in the usual order or
+		/// as "Last, First Middle".</param>
+		/// <param name="lastName">The last name to remove; must not be blank.</param>
+		/// <returns>The trimmed names without the last name, which may be the
+		/// empty-string, or null when the last name isn't in the full name.</returns>
+		private static string removeLastName(string fullName, string lastName)
+		{
+			string full = fullName.Trim();
+			string last = lastName.Trim();
+
+			// "Last, First Middle, Suffix": the given names follow the first comma
+			string[] parts = full.Split(',');
+			if (parts.Length > 1
+				&& string.Equals(parts[0].Trim(), last, StringComparison.OrdinalIgnoreCase))
+				return parts[1].Trim();
+
+			// "First Middle Last Suffix": use the final match, because a
+			// given name can be the same as the last name
+			int start = findName(full, last, true);
+			if (start < 0)
+				return null;
+
+			return full.Substring(0, start).Trim();
 		}
 
 		public string nextID(string _FieldName, int _Default, int _PaddingCount, char _PaddingCharacter)
@@ -150,6 +201,45 @@
 
 
 
+
+		/// <summary>
+		/// Find a name inside a longer text, as a whole word and without
+		/// regard to case.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <param name="name">The name to look for; it may contain spaces.</param>
+		/// <param name="finalMatch">True for the position of the final match,
+		/// false for that of the first one.</param>
+		/// <returns>The position of the name, or -1 when it isn't there.</returns>
+		private static int findName(string text, string name, bool finalMatch)
+		{
+			int found = -1;
+			for (int i = 0; i + name.Length <= text.Length; i++)
+			{
+				if (string.Compare(text, i, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+					continue;
+
+				// Skip matches inside a longer name
+				if (!isNameBoundary(text, i - 1) || !isNameBoundary(text, i + name.Length))
+					continue;
+
+				if (!finalMatch)
+					return i;
+				found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Whether a name can begin or end next to the given position: beyond
+		/// either end of the text, or at whitespace or a comma.
+		/// </summary>
+		private static bool isNameBoundary(string text, int index)
+		{
+			if (index < 0 || index >= text.Length)
+				return true;
+			return text[index] == ',' || char.IsWhiteSpace(text[index]);
+		}
 
 		#endregion // general helpers
 
